The curve is drawn as separate 1×1 dots, one at each quarter-pixel sample. Wherever the function is steep, the samples land far apart vertically, and the curve turns into a trail of loose dots. Samples at or above YHigh, or below YLow, are dropped, so a curve leaving the range stops short of the grid edge instead of reaching it.

I want an opt-in mode, ConnectPoints, that joins neighbouring samples into line segments. It should:
- cut the segments at the grid frame,
- break the curve where the function returns null,
- leave the default dotted rendering exactly as it is today.

Render samples the function at every quarter pixel between xMin and xMax. Each sample is tested with a lifted comparison: it must be at least mYLow and below mYHigh. If it passes, it is mapped to a pixel row with Convert.ToUInt32 and drawn with g.DrawRectangle(curvePen, x, yPixel, 1, 1). Nothing links one sample to the next. On a gentle curve the dots overlap and look like a line. On a steep one they do not.

Take the layout from the Render comment: rectangle (0, 0, 200, 150) and Font.Height 13, which gives xMin 16, xMax 185, yMin 16 and yMax 135. With the default 0..100 ranges, xUnitsPerPixel is 100 / 170 and pixelsPerYUnit is 1.2. Now plot y = 100·x.

At x = 17.25 the argument is 0.735, the value 73.5, and the dot lands at 135 − 88.2 ≈ 47. At x = 17.5 the argument is about 0.882, the value about 88.2, and the dot lands at about 29. Consecutive dots sit roughly 17.6 pixels apart. The next sample, at x = 17.75, is about 102.9, which fails the mYHigh test, so the trace ends near row 29 instead of reaching the top of the grid at 16.

The dots cannot simply be made denser. The sample spacing is fixed in x, and the gap in y grows with the slope. The proper fix is to join samples with segments. That changes what callers see, and the existing program and tests render with the defaults. So the behaviour goes behind a new public bool, ConnectPoints, with a private field mConnectPoints. The constructor sets it to false, next to the other defaults. With it false, Render runs the same point loop as now, only nested in an else branch, so default output is unchanged pixel for pixel.

With it true, Render hands off to a private DrawConnectedCurve. Render already has everything the helper needs: xMin, xMax, yMin, yMax, xUnitsPerPixel and pixelsPerYUnit. The helper samples at the same quarter-pixel steps and computes xVal with the same expression. Each sample becomes a double pixel row, yMax − (yVal − mYLow) · pixelsPerYUnit.

The pixel row is kept as a double on purpose, rather than forced through Convert.ToUInt32 as the point loop does. A value far above YHigh gives a negative row. In the point loop that row is never converted, because the range test filters it first. In the line mode it is exactly the row I need, to interpolate where the segment crosses the frame.

A null result becomes NaN, so it follows the same path as a genuine NaN or an infinity. In each case the current run ends and the next valid sample starts a fresh one. That matches the Function delegate's contract that null means x has no value. The other natural choice would be to bridge the gap. That would draw a line through a hole the caller declared on purpose, such as the 4..5 window the example program blanks out.

A collapsed Y range, where YHigh equals YLow, makes pixelsPerYUnit infinite, so every row comes out NaN or infinite. The line mode then draws no curve. The point mode does the same, because nothing can be both at least YLow and below YHigh.

I considered two ways to keep lines inside the plot. The first is to set a clip region on the Graphics. That changes state on a surface the caller owns: Render(Graphics, Rectangle) is meant to draw onto arbitrary surfaces such as the example's bitmap. Clipping also does nothing about rows that are huge but finite, which would be passed to DrawLines as enormous floats. So I clip each segment myself.

The clipping is a parametric clip in y against yMin and yMax; x is always inside the plot by construction of the loop. For the segment from row y0 to row y1, I compute t where it meets yMin and where it meets yMax. Then I take the larger of the two smaller values, against zero, as tStart, and the smaller of the two larger values, against one, as tEnd. If tStart exceeds tEnd, the segment lies entirely outside. A flat segment, dy of zero, is either wholly in or wholly out. An infinite dy can only come from two finite but extreme rows; I treat it as a break rather than feed 0 · ∞ into the interpolation.

For the steep example, the segment from x 17.5, row ≈ 29.12, to x 17.75, row ≈ 11.47, gives dy ≈ −17.65. The top crossing is at t ≈ (16 − 29.12) / −17.65 ≈ 0.743, and the bottom one is negative. So tStart is 0 and tEnd ≈ 0.743. The segment is drawn up to about x 17.69 on row 16 and ends there.

Drawing the segments one by one with DrawLine would work, but it wastes calls and leaves visible joins with wider pens. So the clipped pieces collect in a List<PointF> and go out through g.DrawLines. This needs System.Collections.Generic among the imports. The run rules are simple:
- A segment clipped at its start, meaning tStart greater than zero, first flushes whatever is pending and starts a new run at the entry point.
- An empty run receives the start point.
- Every accepted segment appends its end point.
- A segment clipped at its end flushes after appending the exit point.
- A rejected segment flushes.

Since the run only ever holds a start plus at least one end, anything flushed has at least two points. FlushRun still checks the count before drawing.

One case needs care. A valid sample with null on both sides never forms a segment, so the line mode would silently lose a value that the point mode shows. The helper counts samples since the last break. When a break or the end of the sweep comes after exactly one sample, and that sample's row is inside yMin..yMax, it is drawn as the familiar 1×1 rectangle.

The sweep sits inside try/finally, with the final flush in the finally block. If the caller's function throws partway through, the runs collected so far still reach the surface before Render's catch swallows the exception. With no handler attached, mFunction is null, the first sample throws, and nothing is drawn, exactly as in the point mode.

The line mode reaches yMin but not above it. A value just under YHigh, such as 99.9, rounds to row 15 in the point mode, one pixel above the grid frame. In the line mode the same curve is cut at row 16, so it stays inside the frame. YLow maps to yMax in both modes.

Several comments need updating. The file header now says how samples are drawn in each mode. The Function summary says what a null does when the samples are connected. The Lifted-comparisons comment moves with its code into the else branch and stays true there. The setter note, that none of the setters invalidate, also holds for ConnectPoints: toggling it takes effect on the next paint, like every other property here.

Tests should pin down five things:
- With ConnectPoints left false, the rendered bitmap is unchanged.
- With it true, a steep function leaves curve-coloured pixels continuous from the bottom row of the grid up to the top row.
- A function returning null over an interval leaves no curve pixels in that band.
- No curve pixel appears above yMin or below yMax.
- An isolated non-null sample between nulls still produces its dot.

@@ -1,10 +1,13 @@
 /*
  * Plots a caller-supplied function on a padded grid by sampling it at quarter-pixel steps in
- * Render. The properties only store ranges, steps, colours, captions and formats, and Render reads
- * them on every call. OnPaint draws over the whole control through Render(Graphics), and the
- * rectangle overload draws the same layout on any surface.
+ * Render. Each sample is drawn as a small dot, unless ConnectPoints is set, in which case
+ * neighbouring samples are joined into line segments that are cut at the grid frame. The
+ * properties only store ranges, steps, colours, captions, formats and the plot mode, and Render
+ * reads them on every call. OnPaint draws over the whole control through Render(Graphics), and
+ * the rectangle overload draws the same layout on any surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +22,8 @@
     {
 
         /// <summary>
-        /// A null result means x has no value, and Render draws no point there.
+        /// A null result means x has no value, and Render draws no point there. With ConnectPoints
+        /// set, the curve breaks at such x instead of bridging the gap.
         /// </summary>
         public delegate double? Function(double x);
 
@@ -41,6 +45,10 @@
         private string mYText;
         private string mXStrFormat;
         private string mYStrFormat;
+        /// <summary>
+        /// Joins neighbouring samples with line segments instead of drawing each one as a dot.
+        /// </summary>
+        private bool mConnectPoints;
 
         public CurveControl()
         {
@@ -64,6 +72,7 @@
             mYStrFormat = "F0";
             mXText = "";
             mYText = "";
+            mConnectPoints = false;
 
         }
 
@@ -151,6 +160,17 @@
         {
             get { return mYStrFormat; }
             set { mYStrFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, Render joins neighbouring samples into line segments cut at the grid frame,
+        /// so steep parts of the curve stay continuous. When false, the default, each sample is
+        /// drawn as a separate dot.
+        /// </summary>
+        public bool ConnectPoints
+        {
+            get { return mConnectPoints; }
+            set { mConnectPoints = value; }
         }
 
         public void Render(Graphics g)
@@ -218,25 +238,151 @@
                     }
                 }
 
-                for (float x = xMin; x < xMax; x += 0.25f)
-                {
-                    double? yVal;
-                    double xVal = ((x - xMin) * xUnitsPerPixel) + mXLow;
-
-                    // Lifted comparisons are false for null. The upper bound is exclusive because
-                    // YHigh would map to 135 - 120 = 15, above yMin.
-                    if (((yVal = mFunction(xVal)) >= mYLow) && (yVal < mYHigh))
+                if (mConnectPoints)
+                {
+                    DrawConnectedCurve(g, curvePen, xMin, xMax, yMin, yMax, xUnitsPerPixel, pixelsPerYUnit);
+                }
+                else
+                {
+                    for (float x = xMin; x < xMax; x += 0.25f)
                     {
-                        // A value of 50 maps to 135 - 50 * 1.2 = 75, and YLow maps onto yMax.
-                        var yPixel = Convert.ToUInt32(yMax - ((yVal - mYLow) * pixelsPerYUnit));
-                        g.DrawRectangle(curvePen, x, yPixel, 1, 1);
+                        double? yVal;
+                        double xVal = ((x - xMin) * xUnitsPerPixel) + mXLow;
+
+                        // Lifted comparisons are false for null. The upper bound is exclusive because
+                        // YHigh would map to 135 - 120 = 15, above yMin.
+                        if (((yVal = mFunction(xVal)) >= mYLow) && (yVal < mYHigh))
+                        {
+                            // A value of 50 maps to 135 - 50 * 1.2 = 75, and YLow maps onto yMax.
+                            var yPixel = Convert.ToUInt32(yMax - ((yVal - mYLow) * pixelsPerYUnit));
+                            g.DrawRectangle(curvePen, x, yPixel, 1, 1);
+                        }
+
                     }
-
                 }
             }
             catch
             { }//try inside a catch in case it's not done updating size
 
+        }
+
+        /// <summary>
+        /// Samples at the same quarter-pixel steps as the dot mode and joins each pair of
+        /// neighbouring samples with a segment cut to the rows yMin..yMax. A null, NaN or infinite
+        /// sample ends the current run, so the curve shows a gap there. A lone sample with no
+        /// valid neighbour is drawn as a dot, as in the dot mode.
+        /// </summary>
+        private void DrawConnectedCurve(Graphics g, Pen curvePen, uint xMin, uint xMax, uint yMin, uint yMax, double xUnitsPerPixel, double pixelsPerYUnit)
+        {
+            List<PointF> run = new List<PointF>();
+            int samplesSinceBreak = 0;
+            float previousX = 0;
+            double previousPixelY = 0;
+
+            try
+            {
+                for (float x = xMin; x < xMax; x += 0.25f)
+                {
+                    double xVal = ((x - xMin) * xUnitsPerPixel) + mXLow;
+                    double? yVal = mFunction(xVal);
+                    double pixelY = yVal.HasValue ? yMax - ((yVal.Value - mYLow) * pixelsPerYUnit) : double.NaN;
+
+                    if (double.IsNaN(pixelY) || double.IsInfinity(pixelY))
+                    {
+                        // A missing or unplottable value ends the current run, leaving a gap.
+                        EndRun(g, curvePen, run, samplesSinceBreak, previousX, previousPixelY, yMin, yMax);
+                        samplesSinceBreak = 0;
+                        continue;
+                    }
+
+                    if (samplesSinceBreak > 0)
+                    {
+                        AddClippedSegment(g, curvePen, run, previousX, previousPixelY, x, pixelY, yMin, yMax);
+                    }
+
+                    samplesSinceBreak++;
+                    previousX = x;
+                    previousPixelY = pixelY;
+                }
+            }
+            finally
+            {
+                // Also runs when the function throws, so the part already sampled still shows.
+                EndRun(g, curvePen, run, samplesSinceBreak, previousX, previousPixelY, yMin, yMax);
+            }
+        }
+
+        private static void AddClippedSegment(Graphics g, Pen curvePen, List<PointF> run, float x0, double y0, float x1, double y1, uint yMin, uint yMax)
+        {
+            // Parametric clip of the segment against the rows yMin..yMax; x is always inside.
+            double tStart = 0;
+            double tEnd = 1;
+            double dy = y1 - y0;
+
+            if (double.IsInfinity(dy))
+            {
+                FlushRun(g, curvePen, run);
+                return;
+            }
+
+            if (dy == 0)
+            {
+                if (y0 < yMin || y0 > yMax)
+                {
+                    FlushRun(g, curvePen, run);
+                    return;
+                }
+            }
+            else
+            {
+                double tTop = (yMin - y0) / dy;
+                double tBottom = (yMax - y0) / dy;
+                tStart = Math.Max(tStart, Math.Min(tTop, tBottom));
+                tEnd = Math.Min(tEnd, Math.Max(tTop, tBottom));
+                if (tStart > tEnd)
+                {
+                    FlushRun(g, curvePen, run);
+                    return;
+                }
+            }
+
+            PointF start = new PointF(x0 + (float)((x1 - x0) * tStart), (float)(y0 + (dy * tStart)));
+            PointF end = new PointF(x0 + (float)((x1 - x0) * tEnd), (float)(y0 + (dy * tEnd)));
+
+            if (tStart > 0)
+            {
+                // The segment enters the grid part way along, so it starts a new run.
+                FlushRun(g, curvePen, run);
+            }
+            if (run.Count == 0)
+            {
+                run.Add(start);
+            }
+            run.Add(end);
+            if (tEnd < 1)
+            {
+                // The segment leaves the grid, so the run ends at the frame.
+                FlushRun(g, curvePen, run);
+            }
+        }
+
+        private static void EndRun(Graphics g, Pen curvePen, List<PointF> run, int samplesSinceBreak, float lastX, double lastPixelY, uint yMin, uint yMax)
+        {
+            if (samplesSinceBreak == 1 && lastPixelY >= yMin && lastPixelY <= yMax)
+            {
+                // A sample with no valid neighbour has nothing to join, so it is drawn as a dot.
+                g.DrawRectangle(curvePen, lastX, (float)lastPixelY, 1, 1);
+            }
+            FlushRun(g, curvePen, run);
+        }
+
+        private static void FlushRun(Graphics g, Pen curvePen, List<PointF> run)
+        {
+            if (run.Count >= 2)
+            {
+                g.DrawLines(curvePen, run.ToArray());
+            }
+            run.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
